The manual wind setter measures the touched direction from the world origin instead of from the compass. Unless the compass arrow sits exactly at the origin, touching straight ahead of it gives a non-zero angle. Directions near the compass can come out badly wrong, and the confirmed wind ends up pointing somewhere the player did not aim. The touch should be read as a heading around the compass centre, level with the compass, and compared against the arrow's heading on the ground. Touches that give no usable heading should leave the current preview alone.

The component turns a finger position into a wind angle. Each frame while `touchPos` is non-zero, `Update` casts a ray from the main camera through the touch. It intersects that ray with `XZPlane`, which `Start` builds as the horizontal plane through `Vector3.zero`. It then normalizes the hit point and takes the angle between `CompassArrowRef.transform.forward` and that vector. The sign comes from `Vector3.Cross`. The result goes to `setWindDirectionGhostPreview` and is remembered in `previewAngle` for `EventConfirmWindDirection`.

The flaw is in what gets normalized. `TouchRay.GetPoint(rayDistance)` is a world position, and normalizing it gives the direction from the world origin to the touch, not from the compass. The compass arrow is a separate object with its own transform. There is no reason to expect it to sit at (0,0,0), and the code already reads its forward vector as if it were a real object in the scene. A second, related problem is that the plane runs through height zero. If the compass is raised above the ground, the touch is projected to a point below and behind it rather than level with it, and this skews the heading further.

Take a compass at (10,0,5) with forward (0,0,1), and a touch that lands at (10,0,8), three units straight ahead of the arrow. Today the normalized point is about (0.781,0,0.625). `Vector3.Angle` gives acos(0.625), about 51.3°. The cross product is (0,0.781,0), so y is positive and the preview is +51.3°. The player aimed along the arrow and gets a wind turned by more than fifty degrees. With the compass-relative direction, the offset is (0,0,3), the angle is 0 and the cross product is zero, so the preview is 0°, as intended. A touch at (13,0,5), three units to the right, gives an offset of (3,0,0). The angle is 90° and the cross y is positive, so the result is +90°, the same side the present sign convention already assigns to a positive cross y.

The fix keeps the existing structure: one plane, one raycast, `Vector3.Angle` plus a cross-product sign. I read the compass centre once at the top of the touch branch. I rebuild `XZPlane` through that centre every frame and subtract the centre from the hit point before measuring. I rebuild per frame rather than only in `Start` because the compass is an ordinary scene object that may move or be repositioned with the UI. Constructing a `Plane` each frame is trivial. `Start` should also build the plane through the compass position instead of the origin, so the field never describes a plane the component would not use. The compass reference is assigned right after `AddComponent` in the scene setup, so by the time `Start` runs, `CompassArrowRef` is set.

I considered anchoring the plane at the origin and only subtracting the compass position from the hit point. That still mis-projects the touch when the compass is above or below y = 0, because the ray meets the wrong height. Passing the plane through the compass fixes both the origin offset and the parallax.

The forward vector needs the same care. If the compass arrow is tilted, for example leaning toward the camera, `transform.forward` has a y component. `Vector3.Angle` then can never reach 0 even for a touch dead ahead. The cross product's y is then no longer a clean clockwise or counter-clockwise test either. I zero the y of both the offset and `fwd` so the comparison happens purely on the ground. After that, the cross product of two horizontal vectors is vertical, and the existing comment about the -180 to 180 range remains accurate.

Flattening creates two degenerate cases. A touch that lands exactly on the compass centre gives a zero offset. An arrow pointing straight up or down gives a zero flattened forward. Either way there is no heading, and `Vector3.Angle` would return a meaningless value. For these cases I compare the squared lengths against a small constant and return without touching `previewAngle` or the ghost, so the previous preview remains. That is better than snapping the wind to an arbitrary angle when the finger crosses the centre. The early return sits inside the last branch of `Update`, so only the angle computation and the preview update are skipped.

Normalizing after the check is not strictly needed, since `Vector3.Angle` and the sign test both tolerate non-unit vectors. I keep the normalization of `point` and add it for `fwd` anyway, so the angle is taken between two unit ground headings and reads plainly. The touch handling in `HandleTouchAreaInput`, the confirm and tab-close paths, and the viewport conversion of the ray are not part of this problem and remain as they are. The header comment, however, says the touch is projected onto "the ground plane". It needs to say that the plane runs through the compass and that the angle is measured around the compass centre.

A test should place the compass away from the origin, for example at (10,0,5) facing +z. It should feed ground points straight ahead, to the right and to the left, and expect 0, +90 and -90 respectively. It should raise the compass to a non-zero height and check that a touch drawn straight ahead still yields 0. It should tilt the arrow about its right axis and confirm that a touch ahead still yields 0. Finally, it should hit the exact centre and check that the previously previewed angle is unchanged.

For callers nothing changes in shape. The public fields and `EventConfirmWindDirection` keep their names and meaning, and the scene setup keeps working as it is. The only observable difference is that previewed and confirmed angles now follow where the player actually touched around the compass.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set the wind direction by touching a compass area. A press or tap shows a ghost
  * wind arrow and a confirm button. Each frame while a finger is down, the touch is projected onto
- * the ground plane to preview an angle, and confirm commits the last previewed angle. Closing the
- * tab menu hides the ghost and the confirm button.
+ * a level plane through the compass, and the heading from the compass centre to that point,
+ * measured against the compass arrow, becomes the preview angle. Confirm commits the last
+ * previewed angle. Closing the tab menu hides the ghost and the confirm button.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
 	private Vector3 touchPos = Vector3.zero;
 	private float previewAngle;
 	
+	// Squared length below which a ground direction is treated as having no heading.
+	private const float minHeadingSqr = 0.0001f;
+	
 	// Use this for initialization
 	void Start () {
-		XZPlane	= new Plane(Vector3.up, Vector3.zero);
+		XZPlane	= new Plane(Vector3.up, CompassArrowRef.transform.position);
 		touchAreaRef.AddInputDelegate(HandleTouchAreaInput);
 		EventManager.OnTabMenuClose += HandleOnTabMenuClose;
 	}
@@ -68,15 +72,31 @@
 	
 	void Update(){
 		if(touchPos != Vector3.zero){
+			// The compass may sit away from the world origin or above the ground, and may move, so
+			// the plane is rebuilt through its centre each frame.
+			Vector3 compassCentre = CompassArrowRef.transform.position;
+			XZPlane = new Plane(Vector3.up, compassCentre);
 			// The device position is in pixels, so dividing by the screen size gives the 0 to 1
 			// viewport coordinates that the ray call expects.
 			Ray TouchRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3((touchPos.x/Screen.width), (touchPos.y/Screen.height), 0));
 			float rayDistance;
 			if (XZPlane.Raycast (TouchRay, out rayDistance)){
-				Vector3 point = TouchRay.GetPoint (rayDistance);
+				// Heading from the compass centre to the touched point, kept level, rather than the
+				// direction of the touched point from the world origin.
+				Vector3 point = TouchRay.GetPoint (rayDistance) - compassCentre;
+				point.y = 0f;
+				//determin angle
+				Vector3 fwd = CompassArrowRef.transform.forward;
+				// Only the arrow's heading on the ground counts, so a tilted compass still reads 0
+				// when the touch lies straight ahead of it.
+				fwd.y = 0f;
+				// A touch right on the centre, or an arrow pointing straight up or down, has no
+				// heading on the ground, so the previous preview is kept.
+				if( point.sqrMagnitude < minHeadingSqr || fwd.sqrMagnitude < minHeadingSqr ) {
+					return;
+				}
 				point.Normalize();
-				//determin angle
-    			Vector3 fwd      = CompassArrowRef.transform.forward;
+				fwd.Normalize();
    				float angle      = Vector3.Angle( fwd, point );
     			Vector3 cross    = Vector3.Cross( fwd, point );
     			// Vector3.Angle is unsigned, so the sign of the cross product's y separates
